The left thumbstick on a gamepad does not play by the same rules as the keys and the D-pad. Any push, however slight, slides the character a fraction of a pixel per frame. It can do this in the middle of a tile step, and even while the player is idle. The character ends up between tiles, where its wall checks and scoring no longer line up with the board. The stick should steer like the D-pad instead. A firm push should start one whole tile move in the direction pushed hardest. Small accidental deflections should do nothing, and the threshold should be adjustable.

Today Movement adds the left thumbstick straight onto Position every frame the player is under human control and can move. It adds ThumbSticks.Left.X times playerMoveSpeed to X and subtracts ThumbSticks.Left.Y times playerMoveSpeed from Y. This happens before the movement == 0 check, so it runs during a tile step as well as between steps. It also has no dead zone, so a stick resting slightly off centre keeps drifting the character. The documentation on playerMoveSpeed already states the rule this breaks. A move is 21 frames of 2 pixels, exactly one 42-pixel tile, and anything else leaves characters off the grid.

Being off the grid matters because all the other logic assumes grid positions. The MoveBlock checks look at Position plus or minus exactly 42. The board clamps at 222, 600, 30 and 408 are tile-aligned. The field's Check turns a position into a cell with integer division by 42. Take a player idle at (264, 72) who holds the stick fully right for a single frame. X becomes 266, and with no key pressed, movement stays 0. The character now sits two pixels off its tile. Every later keyboard move carries that offset along, so the sprite and the cell that MoveBlock tests no longer match the board. After a second of holding, the drift is 120 pixels of free movement that never went through MoveBlock, so it passes walls entirely.

I want the stick to be one more source of the four directions the code already understands. I will read the stick once per frame into a direction number that uses the same encoding as movement: 0 for none, then 1 left, 2 right, 3 up and 4 down. Each of the four existing direction conditions gains a third alternative next to the key and the D-pad. The wall check, the movementCount reset and the tileTake sound then apply to the stick exactly as they do to the other inputs.

I considered keeping the free drift and snapping Position back to the nearest tile afterwards. That fights the design. It needs rounding against the 222 and 30 origins, and a snapped step would still skip MoveBlock and the scoring at movementCount == 1. I also considered treating each axis on its own, with left and right from X and up and down from Y. But the existing checks run in order and the later one wins, so a diagonal push would always resolve to up or down. The real direction would not matter. Picking the dominant axis in the helper gives a diagonal a sensible answer and leaves the D-pad order alone.

The helper returns 0 when both axes are below the dead zone in absolute value. Otherwise it compares absolute values. If X is at least as large as Y, it returns 1 for a negative X and 2 otherwise. If not, it returns 3 for a positive Y and 4 otherwise. The sign flip for Y now lives there. The comment that explained the subtraction on the old Position.Y line moves with it, because the stick's Y is positive upward while screen Y grows downward. When X wins, |X| is at least |Y| and at least one of them has reached the threshold, so X itself is past the dead zone. The same reasoning holds for Y, so the chosen axis is always pushed firmly enough.

Worked examples with the default dead zone of 0.5 follow. A stick at (0.3, 0.6) gives up, and (-0.6, 0.1) gives left. A stick at (0.4, 0.3) gives nothing. An exact diagonal at (0.6, 0.6) counts as horizontal and gives right. Back to the player at (264, 72) holding full right with the right cell free: the stick now yields 2, movement becomes 2 and movementCount becomes 0. Over the next frames the count runs to 21 with 2 pixels each, and the player stops at (306, 72), one tile over. Along the way it scores and plays the sound once, as a key press would.

The threshold becomes a public float next to playerMoveSpeed, named in the same lower camel case and defaulting to 0.5. Game code can then tune it per player, since each player reads its own playerIndex pad. It is a setting in memory only and touches no saved data.

Several things stay as they are. The canMove guard still wraps the whole human branch, so a walled-in player still ignores the stick, and the comment saying so remains true. The single-player branch for numbers 1 to 3 never read the stick and is untouched. Keyboard and D-pad behaviour are unchanged, including the quirk that several held directions each run their check and the later one wins. The stick is now checked in those same conditions, so holding the D-pad left and the stick right still ends in right, consistent with that rule. One visible difference is intended. The stick no longer does anything during a step, because direction input is only read while movement is 0.

The stick-reading line sits inside the canMove block just before the movement == 0 check. It replaces the two lines and comment that moved Position. I place the helper just after Movement so it sits with the code that uses it. It relies only on Math.Abs from System, which the file already imports, and on Vector2 and the GamePadState already held in currentGamePadState.

A test should pin the mapping. It should cover a resting stick, sub-threshold noise on both axes, each cardinal direction, and a tie going horizontal. It should also check that a human player driven by the stick moves in 42-pixel steps and never stops at a non-grid X. Because the helper reads the stored gamepad state, such a test probably needs the state to be settable or the mapping to be pulled out further; that still has to be worked out.

@@ -23,6 +23,11 @@
         /// </summary>
         private float playerMoveSpeed = 2.0f;
         /// <summary>
+        /// How far the left thumbstick must be pushed, from 0 to 1, before it counts as a
+        /// direction. Like the D-pad, the stick only starts whole tile moves.
+        /// </summary>
+        public float thumbStickDeadZone = 0.5f;
+        /// <summary>
         /// Only the entry at this player's own number is incremented, so playerNumber must be 0 to
         /// 3.
         /// </summary>
@@ -83,16 +88,15 @@
             {
                 if (canMove)
                 {
-                    Position.X += currentGamePadState.ThumbSticks.Left.X * playerMoveSpeed;
-                    // Subtracted because the stick's Y is positive upward while screen Y grows
-                    // downward.
-                    Position.Y -= currentGamePadState.ThumbSticks.Left.Y * playerMoveSpeed;
+                    // The thumbstick starts whole tile moves just like the keys and the D-pad, so
+                    // it can never leave the character between tiles.
+                    int stickDirection = ThumbStickDirection();
                     // New moves start only between moves. Each held direction is checked in turn,
                     // so when several are held the later check wins (down last), and the sound can
                     // play more than once.
                     if (movement == 0)
                     {
-                        if (currentKeyboardState.IsKeyDown(leftKey) || currentGamePadState.DPad.Left == ButtonState.Pressed)
+                        if (currentKeyboardState.IsKeyDown(leftKey) || currentGamePadState.DPad.Left == ButtonState.Pressed || stickDirection == 1)
                         {
                             if(field.MoveBlock(Position.X - 42, Position.Y) == false)
                             {
@@ -102,7 +106,7 @@
                                 tileTake.Play(0.5f,0.0f,0.0f);
                             }
                         }
-                        if (currentKeyboardState.IsKeyDown(rightKey) || currentGamePadState.DPad.Right == ButtonState.Pressed)
+                        if (currentKeyboardState.IsKeyDown(rightKey) || currentGamePadState.DPad.Right == ButtonState.Pressed || stickDirection == 2)
                         {
                             if (field.MoveBlock(Position.X + 42, Position.Y) == false)
                             {
@@ -113,7 +117,7 @@
                             }
                         }
 
-                        if (currentKeyboardState.IsKeyDown(upKey) || currentGamePadState.DPad.Up == ButtonState.Pressed)
+                        if (currentKeyboardState.IsKeyDown(upKey) || currentGamePadState.DPad.Up == ButtonState.Pressed || stickDirection == 3)
                         {
                             if (field.MoveBlock(Position.X, Position.Y - 42) == false)
                             {
@@ -123,7 +127,7 @@
                                 tileTake.Play(0.5f, 0.0f, 0.0f);
                             }
                         }
-                        if (currentKeyboardState.IsKeyDown(downKey) || currentGamePadState.DPad.Down == ButtonState.Pressed)
+                        if (currentKeyboardState.IsKeyDown(downKey) || currentGamePadState.DPad.Down == ButtonState.Pressed || stickDirection == 4)
                         {
                             if (field.MoveBlock(Position.X, Position.Y + 42) == false)
                             {
@@ -260,6 +264,26 @@
         }
 
         /// <summary>
+        /// Reads the left thumbstick as one grid direction, using the same numbers as movement:
+        /// 0 while the stick rests inside the dead zone, otherwise 1 left, 2 right, 3 up or 4 down
+        /// for whichever axis is pushed furthest. A tie counts as horizontal.
+        /// </summary>
+        private int ThumbStickDirection()
+        {
+            Vector2 stick = currentGamePadState.ThumbSticks.Left;
+            if (Math.Abs(stick.X) < thumbStickDeadZone && Math.Abs(stick.Y) < thumbStickDeadZone)
+            {
+                return 0;
+            }
+            if (Math.Abs(stick.X) >= Math.Abs(stick.Y))
+            {
+                return stick.X < 0 ? 1 : 2;
+            }
+            // The stick's Y is positive upward while screen Y grows downward.
+            return stick.Y > 0 ? 3 : 4;
+        }
+
+        /// <summary>
         /// Zeroes all four entries and the total.
         /// </summary>
         public void ClearPoints()
